A button cannot be switched off today. A button that should not respond for now, such as a store item that cannot be bought yet, still shrinks when pressed, still sends its click and long-press messages, and can still be dragged. Buttons need a setting that makes them ignore input until they are switched back on.

tButton reacts to whatever tButtonManager forwards to it. OnPressed sets m_bPressed and then either records a grab offset for a drag button or scales the button to m_offScale * 0.9f. OnReleased hands a drag button to tButtonManager.OnDrop or restores m_offScale. OnClicked sends "On" + name + "Clicked" upwards, and OnLongPress sends "On" + name + "LongPress". None of this can be suppressed. A screen that wants an inactive button has to remove it, disable its collider, or check a flag in every handler such as OnButtonSoundClicked.

I am adding a public inspector field, m_bEnabled, which defaults to true so every existing button behaves as it does now. I am not adding a method around it, because the other options here, like m_bCanDrag and m_bCanReceive, are plain public fields that scenes set directly. OnPressed, OnClicked and OnLongPress return at once when the button is disabled. OnReleased needs more care. If a press began while the button was enabled and the button is then disabled before release, that press must still finish: the drag must reach OnDrop, or the scale must go back to m_offScale. Otherwise the button stays shrunk or stranded mid-drag. So OnReleased skips its work only when the button is disabled and m_bPressed is false. An enabled button runs the same release code as today, even if it is released without a press.

A disabled item in a scroll list stops reporting presses and clicks to the list, and reports a release only for a press that began while it was enabled. A drag button that is disabled while held keeps following the pointer until release, because Update does not check m_bEnabled. The release then drops it as usual.

Take a button named ButtonSound at scale 1. Today a press scales it to 0.9, and a click sends OnButtonSoundClicked. With m_bEnabled false, the scale stays 1 and no message is sent. If it is disabled between press and release, the release still restores scale 1, but the click that follows sends nothing. A test should pin down three things: the default enabled path is unchanged, the disabled path sends nothing, and a press interrupted by disabling is released cleanly.

@@ -14,6 +14,8 @@
 	public bool			m_bSnapToTarget = false;
 	public float		m_snapDistance = 1.0f;
 	public bool			m_bCanReceive = false;
+	// A disabled button ignores presses, clicks and long presses.
+	public bool			m_bEnabled = true;
 
 	[HideInInspector]
 	public Camera		m_camera;
@@ -62,6 +64,10 @@
 
 	public void OnPressed()
 	{
+		if (!m_bEnabled)
+		{
+			return;
+		}
 		m_bPressed = true;
 		if (m_bCanDrag && m_camera != null)
 		{
@@ -81,6 +87,11 @@
 
 	public void OnReleased()
 	{
+		// A press that started while enabled is still finished after the button is disabled.
+		if (!m_bPressed && !m_bEnabled)
+		{
+			return;
+		}
 		m_bPressed = false;
 		if (m_bCanDrag)
 		{
@@ -98,6 +109,10 @@
 
 	public void OnClicked()
 	{
+		if (!m_bEnabled)
+		{
+			return;
+		}
 		if (m_bIsScrollObject)
 		{
 			SendMessageUpwards("OnScrollClicked", this, SendMessageOptions.DontRequireReceiver);
@@ -107,6 +122,10 @@
 
 	public void OnLongPress()
 	{
+		if (!m_bEnabled)
+		{
+			return;
+		}
 		SendMessageUpwards("On" + name + "LongPress", this, SendMessageOptions.DontRequireReceiver);
 	}
 
